The lookup-scoping test only ever searches with the Spring/Opened query, so scoping is checked against a single query. It should also run other queries within the same lookups, to show that a scoped search drops matches outside the group or company whatever the query is.

LookupChangesCurrentLookupAndScopesKeywordSearch is a Theory whose rows give the lookup kind, its name, the expected contact list and the expected scoped results. The query passed to ShowKeywordSearch with true is fixed as "Tag=Spring Status=Opened". So every row checks scoping against the same query. A host that ignored the lookup for some queries, or only got the Spring case right by accident of the data, would pass.

I want the query to become a row value, placed before the expected results, so one row reads as: this lookup, this query, these hits. I prefer that to a second hard-coded ShowKeywordSearch call in the same method. A second call would force every row to carry a second expected string, even where it adds nothing. The existing three rows keep their Spring query and their expected results, so no check is loosened. The comment on the search call names Spring Fair's outcome, so it has to be widened to cover the new rows.

I add two Summer rows. Probably the Summer tag sits on Ann, Bob and Frank, as the unscoped keyword test expects when it searches for tag=summer. The Customers lookup holds Ann, Carla, Dan, Erin, Gina and Hank. So "Tag=Summer" scoped to Customers should give only "Ann Baker", because Bob and Frank fall outside the group. The unscoped search gives "Ann Baker|Bob Chen|Frank Green". That row is the one that really proves the filter. Northwind Traders holds exactly Ann, Bob and Frank, so the same query scoped to it should give "Ann Baker|Bob Chen|Frank Green". That shows scoping keeps every in-lookup match rather than just the first. I write the key as "Tag=Summer" with the data's own case, so these rows do not also depend on case-insensitive matching. The first test already covers that.

I avoid a row with an empty expected result, such as Spring Fair with Summer. An empty list and a search window that never filled would look the same. The rest of the method stays as it is: the lookup assertions, CurrentGroup and CurrentCompany, and the ShowAllContacts count of 8 all run unchanged for every row, now five rows instead of three.

@@ -96,10 +96,12 @@
 		}
 
 		[Theory]
-		[InlineData("Group", "Spring Fair", "Carla Diaz|Erin Fox", "Carla Diaz")]
-		[InlineData("Group", "Customers", "Ann Baker|Carla Diaz|Dan Evans|Erin Fox|Gina Hall|Hank Irwin", "Ann Baker|Carla Diaz|Gina Hall")]
-		[InlineData("Company", "Northwind Traders", "Ann Baker|Bob Chen|Frank Green", "Ann Baker")]
-		public void LookupChangesCurrentLookupAndScopesKeywordSearch(string kind, string name, string lookup, string found)
+		[InlineData("Group", "Spring Fair", "Carla Diaz|Erin Fox", "Tag=Spring Status=Opened", "Carla Diaz")]
+		[InlineData("Group", "Customers", "Ann Baker|Carla Diaz|Dan Evans|Erin Fox|Gina Hall|Hank Irwin", "Tag=Spring Status=Opened", "Ann Baker|Carla Diaz|Gina Hall")]
+		[InlineData("Group", "Customers", "Ann Baker|Carla Diaz|Dan Evans|Erin Fox|Gina Hall|Hank Irwin", "Tag=Summer", "Ann Baker")]
+		[InlineData("Company", "Northwind Traders", "Ann Baker|Bob Chen|Frank Green", "Tag=Spring Status=Opened", "Ann Baker")]
+		[InlineData("Company", "Northwind Traders", "Ann Baker|Bob Chen|Frank Green", "Tag=Summer", "Ann Baker|Bob Chen|Frank Green")]
+		public void LookupChangesCurrentLookupAndScopesKeywordSearch(string kind, string name, string lookup, string query, string found)
 		{
 			if (kind == "Group")
 				app.UILookupManager.LookupGroup(app.ActFramework.Groups.GetGroups(null).Single(g => g.Name == name));
@@ -116,8 +118,10 @@
 			Assert.Equal(kind == "Company" ? name : null, app.ApplicationState.CurrentCompany?.Name);
 
 			// With true the search is limited to the lookup: Spring Fair holds Carla and Erin, and
-			// Erin's Status=NoResult record fails the query, leaving Carla.
-			Form search = (Form)app.UILookupManager.ShowKeywordSearch("Tag=Spring Status=Opened", true);
+			// Erin's Status=NoResult record fails the Spring query, leaving Carla. Customers leaves
+			// out Bob and Frank, so the Summer query finds only Ann there, while Northwind Traders
+			// keeps all three of its Summer records.
+			Form search = (Form)app.UILookupManager.ShowKeywordSearch(query, true);
 			Assert.Equal(found, Names((ListView)Ui.Find(search, "Results")));
 
 			app.UIContactManager.ShowAllContacts();
